Reading a uuid, time or interval column as text through the converting reader fails with a cast exception, although keys, numbers and dates already read as text. These columns should read as text too, in a form PostgreSQL accepts back, so callers need no special case per column type.

When a value is asked for as a string, Lire handles DBNull and DateTime itself and leaves everything else that is not already a string to Convert.ChangeType. That call needs a value that implements IConvertible. A long does, so 42 becomes "42", but Guid and TimeSpan do not, so GetString throws InvalidCastException on them. Those are probably the types the provider returns for uuid, time and interval columns. This reader is the one handed to the DatasTraitment code, so that code meets the failure directly.

I follow the path the date case already sets: a test on the value's type and on string as the requested type, ahead of the general conversion. Falling back to ToString for anything that is not convertible would be shorter, but it would turn a byte array into "System.Byte[]", and an exception is better than that. Guid needs only its default ToString, which gives the lowercase hyphenated form PostgreSQL uses.

TimeSpan needs more care. Its default text puts a dot between days and hours, so 26 hours 30 minutes becomes "1.02:30:00", which is a poor interval literal. I write total hours instead, giving "26:30:00", with one leading minus for a negative duration. Minutes, seconds and fraction go through a DateTime format with the same FFFFFF the date case uses, because it drops the dot when there is no fraction. The hour count comes from integer division on ticks, so no rounding creeps in. An interval of one day therefore reads "24:00:00" rather than "1 day"; the duration is the same, but a caller comparing text should know it.

A time of 13:45:00 read with GetString throws today and will give "13:45:00"; minus ninety minutes will give "-01:30:00", and half a second "00:00:00.5". Tests should pin these, the 26-hour case and a Guid, and also check that a byte array still throws and that NULL still reads as null. Reading a Guid or TimeSpan as a number keeps failing, since the new cases apply only to strings.

@@ -35,10 +35,27 @@
             if (v is DBNull) return default(T);
             // Une date lue en texte s'écrit comme PostgreSQL l'écrit (année d'abord), que StringSQL.FromSQLDateTime relit.
             if (v is DateTime && typeof(T) == typeof(string)) return (T)(object)((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture);
+            // Guid (uuid) et TimeSpan (time, interval) ne sont pas IConvertible : ChangeType échouerait, on les écrit donc ici.
+            if (v is Guid && typeof(T) == typeof(string)) return (T)(object)((Guid)v).ToString();
+            if (v is TimeSpan && typeof(T) == typeof(string)) return (T)(object)EcrireDuree((TimeSpan)v);
             // A value that cannot be converted makes ChangeType throw, for example "abc" read as
             // int. The invariant culture means "1.5" parses with a dot whatever the machine's
             // locale.
             return v is T ? (T)v : (T)Convert.ChangeType(v, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Écrit une durée sous la forme [-]HH:mm:ss[.ffffff], que PostgreSQL relit comme time ou interval.
+        /// Les jours sont comptés en heures : 1 jour et 2 h 30 donnent "26:30:00".
+        /// </summary>
+        private static string EcrireDuree(TimeSpan Duree)
+        {
+            long ticks = Duree.Duration().Ticks;
+            string signe = Duree < TimeSpan.Zero ? "-" : "";
+            string heures = (ticks / TimeSpan.TicksPerHour).ToString("00", CultureInfo.InvariantCulture);
+            // Le format de DateTime retire le point quand il n'y a pas de fraction ; celui de TimeSpan ne le fait pas.
+            string reste = new DateTime(ticks % TimeSpan.TicksPerHour).ToString("mm:ss.FFFFFF", CultureInfo.InvariantCulture);
+            return signe + heures + ":" + reste;
         }
 
         public string GetString(int i) { return Lire<string>(i); }
